The movement stick can stay stuck to a finger that is no longer on the screen. If the tutorial screen lock comes on mid-drag, the stick keeps reporting movement, and a finger lifted during the lock is never let go, so the next press drags from the old center. Resetting the stick also moves its graphic home but leaves directions measured from the old touch point. Whenever the owning finger ends, vanishes, is locked out or the stick is reset, it should return fully to rest. After a lock, a finger still held must press again to steer.

The stick belongs to one finger at a time, and fingerId records which one. What I care about here is how that ownership ends. Today it ends in two places: the Ended/Canceled branch inside UpdateTouch, and ResetDefaultValue. They do not do the same work, and there are situations where neither of them runs although the finger is gone.

The first situation is the tutorial lock. When TutorialMgr.Instance.ScreenLock is true, UpdateTouch returns at once, before it reaches the line that sets isMove to false. If the player is dragging when the lock comes on, isMove keeps the true it got on the previous frame for as long as the lock lasts. BSControlMgr hands IsMove straight on to its own callers, so a locked screen probably still looks like a player pushing the stick.

The second part of the same problem shows up after the lock. The end of a touch is reported on a single frame. If that frame falls inside the lock, the branch that sets fingerId back to -1 never sees it. Once the lock lifts, fingerId still names a finger that left the screen, and the branch that claims the stick requires fingerId == -1, so no new press can claim it.

Finger ids are normally reused, which makes the symptom odd rather than plainly dead. Suppose finger 0 presses at (200,150), drags, and lifts while the lock is on. Later the player presses at (500,400), again as finger 0, and say both points are inside the region. At present the claim fails because fingerId is 0, and the touch falls through to the next branch, where its phase is neither Ended nor Canceled and its id matches. It counts as a move from a center still at (200,150), an offset of (300,250) on the very first frame of the press. It ought to be a fresh press with the center at (500,400) and no movement yet.

ResetDefaultValue has the opposite gap. It clears isMove, fingerId and movePosition, releases FLControlCenterObj.root and moves the GUI object to defaultCenterPoint, but it never touches curCenterPoint. With a default center of (160,120) and a press at (200,150), a reset puts the graphic at (160,120) while curCenterPoint stays at (200,150). Any direction measured from curCenterPoint before the next press is then skewed. The Ended branch does restore it, which tells me the omission is an oversight.

So I want one ReleaseStick method that is the only way ownership ends. It restores curCenterPoint, moves the GUI object, clears fingerId and isMove, and releases FLControlCenterObj.root if there is one. The Ended/Canceled branch and ResetDefaultValue both call it, and so do the new cases. Adding only the missing assignment to ResetDefaultValue would fix that one symptom and leave separate copies of the release ready to drift apart again.

There is one deliberate difference to preserve. On a normal lift movePosition keeps its last value, whereas ResetDefaultValue sets it to zero. Something may read the last position after a lift, so I leave the zeroing in ResetDefaultValue and keep it out of ReleaseStick, with a comment that says so.

For the lock, I release the stick as soon as UpdateTouch sees ScreenLock with an owner present. The alternative is to keep the owner through the lock and compare again afterwards, so that a finger held the whole time carries on steering. I decide against that, because a finger that lifts and presses again during the lock can come back with the same id, and afterwards nothing tells the two apart. The price is that a finger held through the lock has to be lifted and pressed again. That is a visible change, but a predictable one.

The lock can last many frames, so the release is guarded by fingerId != NO_FINGER. It runs once, on the first locked frame, and the GUI object and the root are left alone after that. I do not need a separate isMove reset there: isMove only becomes true for the owning finger, and every release clears it, so without an owner it is already false.

A lock is not the only way to miss an end. Anything that keeps UpdateTouch from running for a few frames, perhaps the control being paused, has the same effect. After isMove is reset I therefore check whether the owner is still among Input.touches, and release if it is not. This happens ahead of the no-input callback, so if the screen is empty the callback runs with the stick already at rest. It also happens ahead of the touch loop, so another finger that begins on that same frame can claim the stick immediately.

That check cannot catch an id that has already been reused, because the id is present. For that I look at the phase: a touch in Began that carries the owner's id can only mean the earlier end was missed. I release first and let the existing claim test decide. In the (500,400) example the release returns the center to the default, and the claim then sets it to (500,400) with isMove false for that frame. If the new press lies outside the region, the stick simply stays released, where at present it would be dragged from outside.

This does rely on UpdateTouch running once per frame, as the comment at the top asks. A second call in the frame where a press begins would see Began again with the owner's id and restart the stick at the same point. That ends in the same center, only with isMove still false, so I accept it. I also replace the bare -1 with NO_FINGER, since the value is now compared in several places, and I reword the field comment, because "any new touch is ignored" stops being true for the owner's own id.

ReleaseStick follows the order of the Ended branch, so a reset now moves the GUI object before it releases the root instead of after. The two steps look independent, but I still have to check that releaseStandardPointAndMovedPoint does not read the GUI object's position. ResetDefaultValue keeps releasing unconditionally, even with no owner, so a caller that uses it to put the graphic back home still gets that.

A test should pin down each way of letting go. A drag interrupted by the lock must give IsMove false on the first locked frame, and a still-held finger must not steer after the lock. A lift missed during the lock, followed by a press with the same id, must center on the new press. An owner missing from the touches must free the stick for a different finger on that frame. After ResetDefaultValue, directions must be measured from the default center, and after an ordinary lift MovePosition must still hold its last value.

@@ -1,7 +1,9 @@
 /*
  * Turns touches in a bottom-left screen region into a virtual stick. The first touch that begins
- * inside the region sets the center, that finger's later touches set the move position, and its
- * end restores the default center. Call Initialize first, then UpdateTouch every frame.
+ * inside the region sets the center, and that finger's later touches set the move position.
+ * The stick goes back to the default center when that finger ends, when it is no longer among
+ * the touches, when the tutorial locks the screen, or when ResetDefaultValue is called.
+ * Call Initialize first, then UpdateTouch once every frame.
  * UpdateTouch also moves the GUI object and FLControlCenterObj.root.
  */
 using UnityEngine;
@@ -19,11 +21,13 @@
 	private Vector2 curCenterPoint = Vector2.zero;
 	private Vector2 movePosition = Vector2.zero;	// 현재 움직인 위치
 	private Rect areaRect;
+	private const int NO_FINGER = -1;
 	/// <summary>
-	/// A value of -1 means no finger owns the stick. While a finger owns it, any new touch that
-	/// begins is ignored.
+	/// NO_FINGER means no finger owns the stick. While a finger owns it, a touch that begins with
+	/// another id is ignored. A touch that begins with the same id means that the end of the old
+	/// touch was missed, so the stick is released and may be claimed again.
 	/// </summary>
-	private int fingerId = -1;
+	private int fingerId = NO_FINGER;
 	private bool isMove = false;
 	
 	public Vector2 MovePosition
@@ -84,12 +88,31 @@
 	{
 		if( TutorialMgr.Instance.IsReadyMgr )
 		{
-			if( TutorialMgr.Instance.ScreenLock ) return;
+			if( TutorialMgr.Instance.ScreenLock )
+			{
+				// Touches are not read while the screen is locked, so the end of the owning finger
+				// could be missed. The stick is let go here, and a finger that stays down through
+				// the lock has to press again.
+				if( fingerId != NO_FINGER )
+				{
+					ReleaseStick();
+				}
+				
+				return;
+			}
 		}
 		
 		// This is reset each frame, so IsMove is true only on frames where the owning finger
 		// reports a phase that has not ended.
 		isMove = false;
+		
+		// The owning finger can disappear without a reported end when some frames were skipped.
+		// This comes before the callback and the loop, so that the callback finds the stick at
+		// rest and another finger can claim it on this same frame.
+		if( fingerId != NO_FINGER && !IsOwnerTouching() )
+		{
+			ReleaseStick();
+		}
 		
 		// The callback fires only on the first frame with no touches, because the flag stays false
 		// until a touch appears again.
@@ -104,7 +127,14 @@
 		{
 			m_IsExistInput = true;
 			
-			if( touch.phase == TouchPhase.Began && fingerId == -1 && IsContain(touch.position) )
+			// Finger ids are reused. A new touch with the owner's id is a new press, not a move of
+			// the old one.
+			if( touch.phase == TouchPhase.Began && touch.fingerId == fingerId )
+			{
+				ReleaseStick();
+			}
+			
+			if( touch.phase == TouchPhase.Began && fingerId == NO_FINGER && IsContain(touch.position) )
 			{
 				fingerId = touch.fingerId;
 				curCenterPoint = touch.position;
@@ -128,28 +158,15 @@
 			}
 			else if( ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) && touch.fingerId == fingerId )
 			{
-				curCenterPoint = defaultCenterPoint;
-				SetPositionToObj( curCenterPoint );
-				fingerId = -1;
-				
-				if( FLControlCenterObj.root != null )
-				{
-					FLControlCenterObj.root.releaseStandardPointAndMovedPoint();	
-				}
+				ReleaseStick();
 			}
 		}//end foreach
 	}//end func UpdateTouch
 	
 	public void ResetDefaultValue()
 	{
-		isMove = false;
-		fingerId = -1;
+		ReleaseStick();
 		movePosition = Vector2.zero;
-		if( FLControlCenterObj.root != null )
-		{
-			FLControlCenterObj.root.releaseStandardPointAndMovedPoint();
-		}
-		SetPositionToObj( defaultCenterPoint );
 	}
 	
 	private void SetPositionToObj( Vector3 poistion )
@@ -163,4 +180,35 @@
 			guiObj.transform.position = new Vector3( v3.x, v3.y, 0 );
 		}
 	}
+	
+	/// <summary>
+	/// True when the finger that owns the stick is among this frame's touches, in any phase.
+	/// </summary>
+	private bool IsOwnerTouching()
+	{
+		foreach( Touch touch in Input.touches )
+		{
+			if( touch.fingerId == fingerId ) return true;
+		}
+		
+		return false;
+	}//end func IsOwnerTouching
+	
+	/// <summary>
+	/// Puts the stick back to rest at the default center with no owner. Every way of letting go
+	/// of the stick goes through here. movePosition keeps its last value; only ResetDefaultValue
+	/// clears it.
+	/// </summary>
+	private void ReleaseStick()
+	{
+		isMove = false;
+		fingerId = NO_FINGER;
+		curCenterPoint = defaultCenterPoint;
+		SetPositionToObj( curCenterPoint );
+		
+		if( FLControlCenterObj.root != null )
+		{
+			FLControlCenterObj.root.releaseStandardPointAndMovedPoint();
+		}
+	}//end func ReleaseStick
 }
